Two settings-window tests change state that outlives them and undo it only on the success path. The Windows 8 clip test flips the shared static Common.WIN8Version, and the swap-button test swaps the real system mouse buttons. If any check fails part way, the flag stays false for whichever test runs next, or the machine is left with swapped buttons, and the form stays open. Both tests should undo these changes and close their form whether they pass or fail. The file's header should describe the new behaviour.

The Windows 8 clip test opens a MainForm and asserts that isWIN8Version is true. It then hovers the zoom row, sets Common.WIN8Version to false, hovers the zoom and switch-window rows, sets the static back to true and hovers once more. Only after the last assertion does it call App.Close. Putting the static back to true happens to come after all but the last of the test's assertions. So the shared flag is correct afterwards only if every assertion before that point passes. The header comment states the current result plainly: the test writes the static and leaves it true.

Suppose the assertion expecting "2F_Zoom.avi" fails because the hover requested a different clip. Xunit throws at that point. Common.WIN8Version is still false, and App.Close never runs. The static lives for the whole test process, so the next test starts with the flag false. A MainForm probably reads this flag at start-up, since isWIN8Version is described as a start-up field. The Windows 8 edge-swipe menu entry is probably gated on it too. In that case TheEdgeSwipePageLoadsItsRowsPlaysTheirClipsAndSavesThem, which clicks Menu_Metro, could fail for a reason that has nothing to do with what it checks. The real fault then appears in two places, one of them misleading.

The swap-button test has the same flaw, and its consequence reaches outside the process. Pressing ApplyBtn stores SwapButton_Enable and the control panel SwapMouseButtons value. It also swaps the live mouse buttons. The only call that puts them back is App.SwapMouseButton(0), and that call doubles as the last assertion. If the SwapButton_Enable check or the control panel string check fails first, that line never runs. The session is left with the right button as primary, and App.Close never runs either. A developer running the suite locally then has a mouse that behaves wrongly until someone notices.

The fix I want is the plainest one the file already suggests. Each of the two tests gets its body in a try block, and the cleanup goes in a finally block. The radio bar theory already relies on a using block to dispose its host, so scoped cleanup is the file's own idiom. I considered an xunit class fixture or a small disposable helper that saves and restores the flag. Either would add a type to serve one test for each piece of state. A shared fixture would also run its cleanup only once, after every test in the class, which is too late to protect the tests that follow.

For the clip test, I read Common.WIN8Version into a local right after App.Start and before the first write. The finally block assigns that local back and then closes the form. I capture it after start-up rather than before, because the value the form saw is the value a fresh form would see next. Restoring the captured value is better than hard-coding true. The test really assumes true, and it still asserts form.isWIN8Version, but putting back what was found is correct even if that assumption is ever wrong. The explicit Common.WIN8Version = true in the middle stays. It is a step under test, because it checks that the next hover picks "3F_Changepage_tab.avi", and not a cleanup step.

For the swap test, all of its checks move into the try block unchanged, including Assert.Equal(1, App.SwapMouseButton(0)). The finally block calls App.SwapMouseButton(0) once more, ignores the result, and closes the form. I keep the asserted call where it is, rather than moving the only restoring call into the finally block and checking a captured result afterwards. Keeping it means I do not have to rely on the helper's exact return type, and the assertion's meaning does not change. It still proves the buttons were reversed at that moment.

On a passing run of the swap test, the first App.SwapMouseButton(0) returns 1 and restores normal buttons. The second call in the finally block finds them already normal, reports that they were not reversed, and leaves them normal. The extra call is harmless. On a run where the SwapButton_Enable assertion fails after Apply, the buttons are swapped when the exception leaves the try block. The finally call swaps them back before xunit reports the failure. If the failure happens before Apply, for example in one of the icon assertions, the buttons were never swapped, and the finally call again does nothing visible.

For the clip test, take a passing run where the flag starts true. The local holds true, the body ends with the flag true, and the finally block assigns true, so nothing changes. Now take a run that fails at the "2F_Zoom.avi" check. Today the flag is left false. With the change, the finally block sets it back to true before the exception reaches xunit, and the form is closed. Other tests then start from the state they would see if this test had never run.

The order inside each finally block matters a little. I restore the state before closing the form, so that a problem while closing cannot skip the restore. I close the form there as well rather than after the try block. A failing test would otherwise leave a MainForm open, and its hover-driven clip playback might keep affecting the next test's view of cmdMci.

The control panel SwapMouseButtons value that Apply writes is not something these helpers visibly write back. The test already leaves it at "1" today on the success path. I leave that as it is rather than inventing a writer. The change is limited to the live state the test itself flips and the form it opens.

No assertion is removed or loosened. Every existing check runs in the same order with the same expected values. The only behaviour a reader of the results would notice is that a failure in either test no longer spreads to the next one. The header comment that says the test leaves the flag true becomes false. I rewrite it to say that one test flips Common.WIN8Version and another swaps the system mouse buttons, and that both undo the change in a finally block. The comment above the clip test gains two sentences explaining why the value is saved. The swap test's comment about SwapMouseButton stays accurate, and I add a short note in the finally block explaining the second call.

The outcome to pin down is straightforward. After either test ends, however it ends, Common.WIN8Version holds the value it had after start-up. The primary mouse button is the left one, and the test's form is closed. Later tests in the class should then pass or fail only on their own assertions.

@@ -5,7 +5,9 @@
  * control and the saved user values, and closes the form. Images are matched by passing them to
  * App.Colour and comparing with named resources. Two nested windows override WndProc to record
  * messages, so tests can see what reaches the window system or a bar's parent's parent. One test
- * writes the static Common.WIN8Version and leaves it true.
+ * flips the static Common.WIN8Version and another swaps the system mouse buttons. Both undo that
+ * change and close their form in a finally block, so a failing check cannot leak it into later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -150,18 +152,29 @@
             // isWIN8Version field. Flipping the static mid-test therefore changes the next clip:
             // zoom gives 2F_Zoom_all.avi or 2F_Zoom.avi, and switch-window gives
             // 3F_Changepage_tab.avi or 3F_SwitchWnd.avi.
-            Assert.True(form.isWIN8Version);
-            App.Hover(App.Row(form, "Gesture", "check_zoom").HelpLabel);
-            Assert.Equal("2F_Zoom_all.avi", PlayingClip(form));
-            Common.WIN8Version = false;
-            App.Hover(App.Row(form, "Gesture", "check_zoom").ItemLabel);
-            Assert.Equal("2F_Zoom.avi", PlayingClip(form));
-            App.Hover(App.Row(form, "Gesture", "check_switchwnd").CheckItem);
-            Assert.Equal("3F_SwitchWnd.avi", PlayingClip(form));
-            Common.WIN8Version = true;
-            App.Hover(App.Row(form, "Gesture", "check_switchwnd").ItemLabel);
-            Assert.Equal("3F_Changepage_tab.avi", PlayingClip(form));
-            App.Close(form);
+            // The static is shared by every test in the process, so the value found after start-up
+            // is put back, and the form closed, even when a check fails part way. Otherwise a
+            // failure after the first flip would leave it false for whichever test runs next.
+            bool win8 = Common.WIN8Version;
+            try
+            {
+                Assert.True(form.isWIN8Version);
+                App.Hover(App.Row(form, "Gesture", "check_zoom").HelpLabel);
+                Assert.Equal("2F_Zoom_all.avi", PlayingClip(form));
+                Common.WIN8Version = false;
+                App.Hover(App.Row(form, "Gesture", "check_zoom").ItemLabel);
+                Assert.Equal("2F_Zoom.avi", PlayingClip(form));
+                App.Hover(App.Row(form, "Gesture", "check_switchwnd").CheckItem);
+                Assert.Equal("3F_SwitchWnd.avi", PlayingClip(form));
+                Common.WIN8Version = true;
+                App.Hover(App.Row(form, "Gesture", "check_switchwnd").ItemLabel);
+                Assert.Equal("3F_Changepage_tab.avi", PlayingClip(form));
+            }
+            finally
+            {
+                Common.WIN8Version = win8;
+                App.Close(form);
+            }
         }
 
         [Fact]
@@ -203,21 +216,31 @@
             App.Seed();
             MainForm form = App.Start("1");
             Control touchpad = App.Page(form, "TB");
-            // Ticking the swap row exchanges the two icons and the left caption before anything is
-            // applied.
-            App.Click(App.Tick(form, "TB", "check_btn_func").CheckItem);
-            Assert.Equal(App.Resource("PicRightIcon"), App.Colour(App.Get<Label>(touchpad, "PicLeftFuncIcon").Image));
-            Assert.Equal(App.Resource("PicLeftIcon"), App.Colour(App.Get<Label>(touchpad, "PicRightFuncIcon").Image));
-            Assert.Equal(App.Get<ResourceManager>(touchpad, "resources").GetString("right_function_text"), App.Get<string>(touchpad, "LabelLeftFuncText"));
-            // Apply stores SwapButton_Enable as integer 1 and the control panel SwapMouseButtons
-            // value as string "1". The Win32 SwapMouseButton returns nonzero when the buttons were
-            // already reversed, so calling it with 0 both proves the swap took effect and restores
-            // normal buttons.
-            App.Press(form, "ApplyBtn");
-            Assert.Equal(1, App.User("SwapButton_Enable"));
-            Assert.Equal("1", App.User("SwapMouseButtons", App.CtrlPanelMouse));
-            Assert.Equal(1, App.SwapMouseButton(0));
-            App.Close(form);
+            try
+            {
+                // Ticking the swap row exchanges the two icons and the left caption before
+                // anything is applied.
+                App.Click(App.Tick(form, "TB", "check_btn_func").CheckItem);
+                Assert.Equal(App.Resource("PicRightIcon"), App.Colour(App.Get<Label>(touchpad, "PicLeftFuncIcon").Image));
+                Assert.Equal(App.Resource("PicLeftIcon"), App.Colour(App.Get<Label>(touchpad, "PicRightFuncIcon").Image));
+                Assert.Equal(App.Get<ResourceManager>(touchpad, "resources").GetString("right_function_text"), App.Get<string>(touchpad, "LabelLeftFuncText"));
+                // Apply stores SwapButton_Enable as integer 1 and the control panel
+                // SwapMouseButtons value as string "1". The Win32 SwapMouseButton returns nonzero
+                // when the buttons were already reversed, so calling it with 0 both proves the
+                // swap took effect and restores normal buttons.
+                App.Press(form, "ApplyBtn");
+                Assert.Equal(1, App.User("SwapButton_Enable"));
+                Assert.Equal("1", App.User("SwapMouseButtons", App.CtrlPanelMouse));
+                Assert.Equal(1, App.SwapMouseButton(0));
+            }
+            finally
+            {
+                // Puts normal buttons back even when a check above fails before the one that
+                // restores them. On a passing run the buttons are already normal, so this call
+                // changes nothing.
+                App.SwapMouseButton(0);
+                App.Close(form);
+            }
         }
 
         [Fact]
